When one note in a bar changes, the bar's accidentals are brought back in line, and signs outside the plain sharps, flats and naturals get damaged. An untouched quarter-sharp turns into a sharp, a quarter-flat or a triple-sharp into a natural, while the written alteration stays, so sign and sound disagree. Quarter tones and triple signs should be read, compared and shown for what they are. An unfamiliar accidental word on an untouched note should stay. A note whose alteration has no known word should keep its present notation. Ordinary accidentals should behave as today, and read_alter should still give whole semitones.

The trouble sits in how renotate reads a note. It takes the alteration from read_alter, which rounds to whole semitones, and then checks the accidental against a small set of words. Both steps lose information. A quarter tone is written in MusicXML as an alter of 0.5 or -0.5, and rounding turns that into a neighbouring semitone before anything is compared. A word the set lacks comes back as no_sign, the value 99, which by design never equals what a note plays.

Those two facts together make an untouched note vulnerable. The last branch in renotate rewrites a mark whenever alter_of differs from the alteration, and for an unknown word it always differs. Take a bar in C, with fifths at 0, where only G4 is in the touched set, and an F4 carrying alter 0.5 and the word quarter-sharp. Today the alteration reads as 1, the word as 99, and the mark becomes sharp. With alter -0.5 and quarter-flat, the rounding gives 0 and the mark becomes natural. Only the mark's text is written there, so the alter element still holds the quarter tone and the page contradicts the sound.

Triple signs fail for a different reason. An alter of 3 survives the rounding, but sign_of knows words only from -2 to 2 and answers natural for everything else. A correct triple-sharp is therefore replaced by natural, the most misleading word available. The default arm is right for 0 and wrong for every other value that reaches it.

The bar's memory is affected too. It stores the rounded value, so a quarter-flat B4 in a bar in C counts as 0. A later B4 with no alter and no mark then finds heard equal to 0 and gets no sign, although the earlier B4's alter element still holds the quarter-flat. With the exact value remembered, heard is -0.5, the later note plays 0, and a natural is written. The first example also comes out right: the F4 reads as 0.5, its word names 0.5, and nothing is rewritten.

I want one table of words and alterations instead of two switches that have to mirror each other. sign_of and alter_of are inverse lookups over the same facts, and quarter tones would make the two lists longer and easier to let drift apart. Several words share an alteration, such as double-sharp and sharp-sharp, so order has to carry meaning: the first word listed for an alteration is the one written for it. That keeps double-sharp, flat-flat, sharp, flat and natural as the words produced for the whole alterations they serve today.

The other obvious route is to make read_alter return a fraction. I don't want that, because it is public and the layout code already compares its result with zero, while midi_of adds it to whole numbers. A changed return type would reach into pitch arithmetic that has nothing to do with accidentals. So read_alter keeps its signature and its rounding, and a private reading without the rounding sits beneath it for renotate alone. Whether the drawing side shows a quarter tone well is a separate question that still has to be checked.

Comparing doubles for equality deserves a thought. The values in the table are whole numbers and halves, all of which binary floating point holds exactly, and the text 0.5 parses to the same number. An alteration such as 0.25 or 1.02 simply matches no entry. I prefer that to a tolerance, which would quietly decide that a fine tuning is really some other sign and bring back a milder form of the same fault.

That leaves alterations for which no word exists in the table. Falling back to natural is the present mistake, and the nearest word would be a guess, so such a note is left as written, even when it is the edited one or in the touched set. This does change one thing: an unmarked note with alter 1.25 in C receives a sharp today and will receive nothing. If the note already has a mark, the rest of the bar must still hear it. I count the alteration its word names, and the note's own value only when the word is unknown, so a 1.02 note marked sharp followed by a plain sharp does not earn a second sign.

Unknown words on notes with an ordinary alteration need a decision as well. MusicXML has more accidental words than I care to list, and a missing entry is no evidence that a mark is wrong. On an untouched note I keep such a word. An empty mark is different, since it says nothing at all, so it is still filled in as it is now. A known word that contradicts the note, for instance flat on an alter of 1, is still corrected.

Listing natural-sharp and natural-flat has a small visible effect. At present natural-sharp on an alter of 1 is unknown and collapses to sharp; afterwards it agrees with the note and stays. The arrow forms of the quarter tones get the same treatment. When the note is edited or touched, its mark is rebuilt from the table, so an arrow form comes back as the plain quarter-tone word. That matches how sharp-sharp already becomes double-sharp in that branch.

The tie rule stays ahead of all this. A note that ends a tie and whose letter and octave have not been counted is skipped before any word is looked up, so an unusual alteration there neither changes nor enters the bar's memory. The key signature still yields whole numbers, which widen to the new value type of the memory without conversion code, and the comparison with heard keeps its form.

Tests should pin the untouched quarter-sharp, quarter-flat and triple-sharp, each keeping its word after another note in the bar changes. They should also check the natural that follows a quarter-flat, a touched quarter-sharp keeping its sign, and a repeated one dropping its second sign. An alter of 0.25 with an unfamiliar word should survive even with a null touched set. Finally, read_alter should still give 1 for 0.5, and the plain corrections of a contradicting or empty mark should hold.

@@ -31,10 +31,22 @@
     private const string sharp_order = "FCGDAEB";
     // the chromatic position of each diatonic letter above C
     private static readonly int[] natural = { 0, 2, 4, 5, 7, 9, 11 };
-    /// <summary>
-    /// This lies outside every real alteration, so it never equals what a note plays.
-    /// </summary>
-    private const int no_sign = 99;    // an accidental word that names no known alteration
+    // the accidental words with a known alteration, in semitones. Where several
+    // words share an alteration, the first is the one written for it.
+    private static readonly List<(string word, double alter)> signs = new()
+    {
+        ("natural", 0),
+        ("sharp", 1), ("natural-sharp", 1),
+        ("flat", -1), ("natural-flat", -1),
+        ("double-sharp", 2), ("sharp-sharp", 2),
+        ("flat-flat", -2),
+        ("triple-sharp", 3), ("triple-flat", -3),
+        // the quarter tones, plain first and then drawn with an arrow
+        ("quarter-sharp", 0.5), ("sharp-down", 0.5), ("natural-up", 0.5),
+        ("quarter-flat", -0.5), ("flat-up", -0.5), ("natural-down", -0.5),
+        ("three-quarters-sharp", 1.5), ("sharp-up", 1.5),
+        ("three-quarters-flat", -1.5), ("flat-down", -1.5),
+    };
 
     // the trimmed text of a named child, or null when there is none
     public static string? said(xml_element? inside, string name)
@@ -77,9 +89,14 @@
         : fifths < 0 ? (letter.Length == 1 && sharp_order.Substring(7 - Math.Min(-fifths, 7)).Contains(letter) ? -1 : 0)
         : 0;
 
-    // the sign as a number of semitones (0 when there's no pitch or alter).
+    // the alteration exactly as written, in semitones, so a quarter tone is 0.5
+    // (0 when there's no pitch or alter).
+    private static double exact_alter(xml_element note)
+        => number_of(note.child("pitch"), "alter");
+
+    // the same alteration rounded to whole semitones.
     public static int read_alter(xml_element note)
-        => (int)JavaScript.JsMath.round(number_of(note.child("pitch"), "alter"));
+        => (int)JavaScript.JsMath.round(exact_alter(note));
 
     public static void write_pitch(xml_element note, written_pitch to)
     {
@@ -146,21 +163,15 @@
         written_pitch at(string letter, int alter)
             => new(letter, alter, (midi - natural_of(letter) - alter) / 12 - 1);
     }
-    // the written word for an alteration
-    private static string sign_of(int alter) => alter switch
-    {
-        1 => "sharp", -1 => "flat",
-        2 => "double-sharp", -2 => "flat-flat",
-        _ => "natural",
-    };
-    // the alteration an accidental word names, no_sign for any other word
-    private static int alter_of(string sign) => sign switch
-    {
-        "sharp" => 1, "flat" => -1, "natural" => 0,
-        "double-sharp" or "sharp-sharp" => 2,
-        "flat-flat" => -2,
-        _ => no_sign,
-    };
+    // the written word for an alteration, null when no known word names it
+    private static string? sign_of(double alter)
+        => signs.Find(known => known.alter == alter).word;
+    // the alteration an accidental word names, null for any other word
+    private static double? alter_of(string sign)
+    {
+        var found = signs.FindIndex(known => known.word == sign);
+        return found < 0 ? null : signs[found].alter;
+    }
 
     // Brings a measure's accidentals in line with the pitches its notes play.
     // Per letter and octave, the bar remembers the last alteration an
@@ -170,23 +181,34 @@
     //     their accidental rewritten — shown only when the pitch differs
     //     from what the bar would otherwise read;
     //   • any other note keeps its accidental, whose word is corrected when
-    //     it names a different alteration than the note plays.
+    //     it is empty or names a different alteration than the note plays;
+    //     a word with no known alteration stays.
+    // Alterations are compared exactly, quarter tones included. A note whose
+    // alteration no known word names is left as written.
     // A note that ends a tie is skipped unless its letter was already met.
     public static void renotate(xml_element measure, int fifths, xml_element? edited = null,
         HashSet<string>? touched = null)
     {
-        var counted = new Dictionary<string, int>();
+        var counted = new Dictionary<string, double>();
         foreach (var note in measure.descendants("note"))
         {
             var pitch = note.child("pitch");
             if (pitch == null) continue;
             var letter = said(pitch, "step") ?? "";
             var key = letter + said(pitch, "octave");
-            var alter = read_alter(note);
+            var alter = exact_alter(note);
             var mark = note.child("accidental");
             // A note that continues a tie is left as written and doesn't count toward the bar,
             // unless its letter and octave were already met here.
             if (has_tie(note, "stop") && !counted.ContainsKey(key)) continue;
+            var sign = sign_of(alter);
+            if (sign == null)
+            {
+                // There is no word to write, so the note stays as it is. A mark it already
+                // carries still sets what later notes in the bar read.
+                if (mark != null) counted[key] = alter_of(loose.trimmed(mark.text)) ?? alter;
+                continue;
+            }
             // Here "F4" and "F5" are kept apart. An entry exists only once a shown accidental has
             // set it; until then the key rules.
             var heard = counted.ContainsKey(key) ? counted[key] : key_alter(fifths, letter);
@@ -197,10 +219,15 @@
             {
                 // Removing first means any new mark goes back through place, in MusicXML order.
                 mark?.remove();
-                if (alter != heard) place(note, xml.element("accidental", sign_of(alter)));
+                if (alter != heard) place(note, xml.element("accidental", sign));
             }
-            else if (alter_of(loose.trimmed(mark.text)) != alter)
-                mark.text = sign_of(alter);
+            else
+            {
+                // An unknown word is kept, since nothing shows that it is wrong.
+                var word = loose.trimmed(mark.text);
+                var named = alter_of(word);
+                if (word == "" || (named != null && named != alter)) mark.text = sign;
+            }
             // Only a shown accidental changes what later notes in the bar read. A note without one
             // plays what was already heard.
             if (note.child("accidental") != null) counted[key] = alter;
